Every cube the emitter feeds into its column is chosen uniformly at random from the prefabs. Nothing stops it from stacking a new cube on a run of the same type. This matters most while a level loads, because the whole column fills at once and can start with ready-made matches the player never built.

Level designers want an optional per-emitter limit on how many equal blocks in a row an emitter may build in its own column. When the limit is off, which is the default, the emitter must behave exactly as it does now.

Emit fills a column by shifting blocks toward the last slot and refilling slot 0. Each new cube comes from a single `Random.Range(0, CubePrefabs.Length)` call. The block's MyType is set to that index, so blocks from the same prefab count as the same type. The choice never looks at the blocks already in the column. With few prefabs, a long column often gets runs of equal types. During loading, UpdateBlock calls Emit on every call and Emit fills every empty slot in one go, so the level can begin with runs nobody made.

I want a public int field, MaxSameInRow, that defaults to 0. A value of 0 or less turns the limit off. A positive value is the longest run of one type that Emit may build in this column. The obvious spot is where the index is picked. I move that call into a small PickPrefabIndex helper so the loop body stays readable and keeps its current shape. The call site keeps the comment about the int overload of Random.Range in spirit, and the helper carries it.

The subtle part is knowing which blocks the new cube will end up next to. At the moment slot 0 is refilled, slot 1 can still be empty, because the for loop in each pass starts at i=1 and cascades a block forward only as far as the gaps allow. Still, blocks only ever move forward one slot into a gap and never pass each other, so order is kept. When the while loop settles, the column is packed toward the last slot. The block in slot 0 therefore ends up directly next to the first occupied slot after index 0, and the run it joins is the sequence of occupied slots from there on with equal MyType, skipping empty slots. A second helper, GetRunBelowSlotZero, walks MyBlocks from index 1, skips nulls, records the first type it finds and counts until the type changes. It returns the count and hands the type out through an out parameter.

If that run already has MaxSameInRow blocks, the new cube must not share its type. I could reroll until the type differs, but that loop has no fixed bound and changes how many random numbers are drawn. Instead I draw one number from a range that is one smaller, `Random.Range(0, CubePrefabs.Length - 1)`, and add one when it is at or above the blocked type. That leaves the other prefabs equally likely with a single draw.

For example, take 4 prefabs, MaxSameInRow 2, and two blocks of type 1 right below the gap. Today the draw gives 0, 1, 2 or 3, so a third type-1 block in a row is possible. With the new lines the draw gives 0, 1 or 2, which maps to 0, 2 or 3, and the run stays at two. With MaxSameInRow 1, no new cube shares a type with the block it lands next to once at least one block lies below. With the limit at 0, PickPrefabIndex returns the same `Random.Range(0, CubePrefabs.Length)` call as before, so results under a fixed Unity random state stay identical.

There are a few edge cases. If CubePrefabs has fewer than two entries, nothing can be excluded, so the helper falls back to the plain draw instead of calling Random.Range(0, 0). If the column below is empty, the run is 0, which is below any positive limit, so the plain draw is used. GridManagement also swaps blocks between emitters, so a block in this column may come from another emitter. Its MyType is probably an index into a shared prefab list, but I do not rely on that. If the blocked type lies outside 0 to CubePrefabs.Length-1, the helper ignores the limit rather than stepping over an index that does not exist. The helper reads only MyType, so it does not care about IsFall, Charge or positions, and the "update moving pieces" pass after the loop is untouched.

The limit only looks along this emitter's own column. Runs across neighbouring emitters are not considered, because the emitter has no view of its siblings here. Handling those would belong in GridManagement. The class summary gets a sentence that says the limit applies to the column.

Nothing public changes name or meaning. MyBlocks, NumberOfSlots, CubePrefabs and the rest keep their roles. Test setups that assign CubePrefabs, MyBlocks, EmitDirection and SlotSpacing never touch the new field, so they run with the limit off and see the old behaviour. The serialized default of 0 also keeps existing scenes unchanged.

A test should fix Unity's random seed and fill a column with MaxSameInRow set to 0, then check that the types match a run with the feature absent. It should fill a long column with two prefabs and MaxSameInRow 1 and assert that the types alternate along MyBlocks. It should also set up a column with a run of the limit's length below a gap and assert that the emitted block never has the run's type. A last case should give a block a MyType outside the prefab range and check that Emit still fills the slot without throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Emitter that keeps a column of blocks in slots. Slot 0 is fed with new random cubes and the
-/// blocks are pushed toward the last slot.
+/// blocks are pushed toward the last slot. MaxSameInRow can keep the new cubes from building
+/// long runs of one type within this column.
 /// </summary>
 public class BlockEmitter : BlockBase
 {
@@ -13,6 +14,9 @@
     public int NumberOfSlots;
     public float SlotSpacing;
     public bool IsEmitter = false;
+    // Longest run of equal blocks that Emit may build in this column. A new cube never makes a
+    // run longer than this. 0 or less turns the limit off, so every prefab stays equally likely.
+    public int MaxSameInRow = 0;
    
    
     /// <summary>
@@ -182,9 +186,9 @@
                      
             if(MyBlocks[0] == null)
             {
-                // The int overload of Random.Range excludes the max, so index is always a valid
-                // prefab index.
-                int index = Random.Range(0, CubePrefabs.Length);
+                // Always a valid prefab index, skipping the type that would make the run below
+                // slot 0 longer than MaxSameInRow.
+                int index = PickPrefabIndex();
                 
                 GameObject cube_obj = Instantiate( CubePrefabs[index] ) as GameObject;
                 Block cube = cube_obj.GetComponent<Block>();
@@ -235,6 +239,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the length of the run that the block in slot 0 will land on, and its type. Blocks
+	/// keep their order while they are pushed toward the last slot, so slot 0 always ends up next
+	/// to the first occupied slot after it. Empty slots are skipped.
+	/// </summary>
+	int GetRunBelowSlotZero(out int type)
+	{
+		type = -1;
+		int count = 0;
+		
+		for(int i=1; i<MyBlocks.Length; i++)
+		{
+			if(MyBlocks[i] == null)
+			{
+				continue;
+			}
+			
+			if(count == 0)
+			{
+				type = MyBlocks[i].MyType;
+			}
+			else if(MyBlocks[i].MyType != type)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Picks a random prefab index. With MaxSameInRow above 0 the type of a run that has already
+	/// reached that length is left out, and the other prefabs stay equally likely. For example,
+	/// with 4 prefabs, MaxSameInRow 2 and two blocks of type 1 below, the result is 0, 2 or 3.
+	/// </summary>
+	int PickPrefabIndex()
+	{
+		// The int overload of Random.Range excludes the max, so index is always a valid prefab
+		// index.
+		if(MaxSameInRow <= 0 || CubePrefabs.Length < 2)
+		{
+			return Random.Range(0, CubePrefabs.Length);
+		}
+		
+		int type;
+		int run = GetRunBelowSlotZero(out type);
+		
+		// Blocks swapped in from elsewhere may carry a type this emitter has no prefab for.
+		if(run < MaxSameInRow || type < 0 || type >= CubePrefabs.Length)
+		{
+			return Random.Range(0, CubePrefabs.Length);
+		}
+		
+		// Draws from one index fewer and steps over the blocked type.
+		int index = Random.Range(0, CubePrefabs.Length - 1);
+		if(index >= type)
+		{
+			index++;
+		}
+		return index;
+	}
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.yellow;
